A header derived from another image always gets a brand new original GUID, so a flipped or cached copy can't be traced back to the scan it came from. Callers should be able to ask for the source's original GUID to be kept. Existing callers must see no change.

The constructor that takes rhs and FlipXandY gives the new header a fresh CreationGUID and then sets OriginalGUID to that same value. A fresh creation GUID is right, because the derived header describes a new image. Setting the original GUID to it is the weak point: rhs is at hand, and its ScanCreationDate is copied on the next statement, yet its OriginalGUID is dropped. The derived header therefore carries the old scan's date while claiming to be an original itself, and nothing in the two GUIDs links it to its source.

I don't want to change this for everyone. The GUIDs probably end up in saved files, since the tag code moves CreationGUID between tags and headers, and some callers may rely on a derived header standing on its own. So keeping the original GUID has to be a choice. I could let callers assign OriginalGUID after construction, but that leaves each of them to remember it, and I would have to check whether the setter is open to all of them. A third constructor argument, KeepOriginalGUID, puts the choice where the header is derived. I prefer a separate overload to an optional parameter: the two-argument constructor keeps its exact signature and passes false, so already compiled callers still bind to it.

Take a source whose CreationGUID is B and whose OriginalGUID is A. Today a derived header gets a new C for both. With the two-argument form, or with false, it still gets C and C. With true it gets CreationGUID C and OriginalGUID A. Deriving again from that header with true gives D and A, so the link survives a chain of copies. The flip flag plays no part in either outcome.

One edge case is a source whose OriginalGUID is Guid.Empty, which might happen for a header filled from a file without that value. I carry the empty value over as it is, because inventing a GUID there would suggest a link that isn't known. A test should pin down that the two-argument form yields equal GUIDs that differ from the source's, that true yields the source's OriginalGUID with a new CreationGUID, and that a second derivation with true still returns the first GUID.

@@ -12,6 +12,17 @@
         /// <param name="rhs">Image to derive setting from</param>
         /// <param name="FlipXandY">Flip the x and y axis</param>
         public ScanImageHeader(ScanImageHeader rhs, bool FlipXandY)
+            : this(rhs, FlipXandY, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct based on an image adjusting for x and y flip, optionally staying linked to the original image
+        /// </summary>
+        /// <param name="rhs">Image to derive setting from</param>
+        /// <param name="FlipXandY">Flip the x and y axis</param>
+        /// <param name="KeepOriginalGUID">Keep the original GUID of rhs instead of starting a new one</param>
+        public ScanImageHeader(ScanImageHeader rhs, bool FlipXandY, bool KeepOriginalGUID)
         {
             Channels = new ChannelProperties[2];
             CalibratedLaserValues = new double[2];
@@ -58,7 +69,15 @@
             PMTVoltage = rhs.PMTVoltage;
 
             CreationGUID = Guid.NewGuid();
-            OriginalGUID = CreationGUID;
+            if (KeepOriginalGUID)
+            {
+                // still a new image, but traceable to the first one
+                OriginalGUID = rhs.OriginalGUID;
+            }
+            else
+            {
+                OriginalGUID = CreationGUID;
+            }
 
             ScanCreationDate = rhs.ScanCreationDate;
 
